Building a level through the levelcreator commands takes one command line for every single press: the platform, each outline point, the name, Create and Save are all separate, and each one prints its own status line. Words after the first command on a line are silently ignored. I'd like one line to carry a whole sequence, with the commands parted by the word "then", for example "levelcreator point 0 0 then point 4 0 then create". They should run in order, exactly as if given separately, with one status line after the last. Lines holding a single command must behave as they do now.

Run looks only at the second word of the line to pick a command and at fixed positions after it for the arguments. The platform name and the level names come from w[2], and a point comes from w[2] and w[3]. Nothing reads further, so a line can hold one press and no more. An outline with three corners, plus a platform, a name, Create and Save, is seven lines and seven status reports, of which only the last two say anything about the finished level.

The silent part is worse than the length. With "levelcreator platform NAME then point 0 0" the present code sets the platform from w[2], reports, and returns as if all were well; the point is never added and nothing says so. Under the new code the first press starts at index 1 and ends at index 3, where "then" stands, so the second starts at index 4, reads 0 and 0, and ends at 7, the length of the line. No further "then" is found and the tool is reported once, with the point in it.

The fixed indexes are the cause, so the press itself has to work from a starting position and say where its own words end. I move the switch into a method that takes that position, reads its arguments with a running index, and returns the index after the last word it used. Run then only loops: press, look for the next separator, press again. The reporting becomes a small method of its own that hands the tool back, so Run still returns the same object as before.

Cutting the line at every "then" beforehand looks simpler, but it would break "levelcreator name then", which today gives the level that name. Searching only from the word after a command's own arguments avoids this: "name then then save" names the level "then" and saves it. I also prefer an explicit separator to treating every leftover word as the next command. "levelcreator create foo" ignores the extra word today, and without a separator it would start to fail as an unknown command. With the search it still creates and ignores foo.

The editor state needs care. Create and load size the screen to 1024 by the tool's safe height, and the finally block puts the old size and the playing flag back. If one try block covered the whole line, a delete or save that follows a create would run at the platform's size, which it never does when given on its own line. Keeping the try and finally inside the single press means each command in a sequence begins from the same screen and playing state as it has now.

A failure stops the line. If the third command is unknown, the first two have already taken effect, the same exception with the same text comes out, and no status is printed. That matches what separate lines do up to the failing one, and I write it into the comment so nobody expects a rollback. A line that ends in a bare "then" fails with an index error once the commands before it are done, the same error that a line with no command at all gives today. I leave that alone rather than invent a new message.

The program calls Run with the word array and does not use the result, so the signature can stay and that call needs no change. One thing still has to be checked: if the tool's delete defers any destruction to the end of a frame, "delete then create" on one line might meet leftovers that separate lines would not. The playing flag is off during each press, so destruction is probably immediate.

A test should compare a sequence with the same commands on separate lines and expect an identical final status line, printed once. It should also pin the level named "then", the ignored stray word after create, a save after a create seeing the original screen size, and an unknown second command leaving the first one's effect in place with the screen restored.

@@ -9,7 +9,9 @@
 public static class LevelCreatorDriver
 {
     // w: "levelcreator platform NAME", "levelcreator point X Y" (world), "levelcreator create", "levelcreator delete",
-    // "levelcreator name NAME", "levelcreator save", "levelcreator load NAME".
+    // "levelcreator name NAME", "levelcreator save", "levelcreator load NAME". One line can hold several commands parted by
+    // "then", as in "levelcreator point 0 0 then point 4 0 then create": they are pressed in order and the tool is reported
+    // once, after the last. A command that fails stops the line; the ones before it stay done.
     public static LevelCreator Run(string[] w)
     {
         LevelCreator tool = UnityEngine.Object.FindObjectOfType<LevelCreator>();
@@ -19,18 +21,36 @@
             tool.SelectedColor = Color.white;
             tool.GravelAreas = new List<GravelAreaVO>();
         }
+        int at = 1;
+        do
+        {
+            // Searched from behind the command's own words, so a level can still be named "then".
+            int next = Press(tool, w, at);
+            at = Array.IndexOf(w, "then", next) + 1;
+        }
+        while (at > 0);
+        return Report(tool);
+    }
+
+    // Presses the one command that starts at w[at] and returns the index after its last word. The editor state is set and
+    // put back around each command, so that a sequence does what the same commands do on lines of their own.
+    private static int Press(LevelCreator tool, string[] w, int at)
+    {
+        int next = at + 1;
         Application.isPlaying = false;
         int width = Screen.width, height = Screen.height;
         try
         {
-            switch (w[1])
+            switch (w[at])
             {
                 case "platform":
-                    tool.Platform = Enum.Parse<LevelCreator.DesignPlatform>(w[2]);
+                    tool.Platform = Enum.Parse<LevelCreator.DesignPlatform>(w[next++]);
                     tool.ChangeDesignPlatform();
                     break;
                 case "point":
-                    tool.AddToLevelPoint(new Vector2(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)));
+                    float x = float.Parse(w[next++], CultureInfo.InvariantCulture);
+                    float y = float.Parse(w[next++], CultureInfo.InvariantCulture);
+                    tool.AddToLevelPoint(new Vector2(x, y));
                     break;
                 case "create":
                     Screen.SetResolution(1024, tool.SafeHeight, true);
@@ -40,14 +60,14 @@
                     tool.DeleteMesh();
                     break;
                 case "name":
-                    tool.LevelName = w[2];
+                    tool.LevelName = w[next++];
                     break;
                 case "save":
                     tool.SaveMesh();
                     break;
                 case "load":
                     Screen.SetResolution(1024, tool.SafeHeight, true);
-                    tool.LoadMesh(w[2]);
+                    tool.LoadMesh(w[next++]);
                     break;
                 default:
                     throw new ArgumentException("unknown levelcreator command");
@@ -58,6 +78,12 @@
             Application.isPlaying = true;
             Screen.SetResolution(width, height, true);
         }
+        return next;
+    }
+
+    // Prints the tool's state on one line and hands the tool back.
+    private static LevelCreator Report(LevelCreator tool)
+    {
         MeshFilter chunk = tool.GetComponentInChildren<MeshFilter>();
         Mesh mesh = chunk != null ? chunk.sharedMesh : null;
         Console.WriteLine("levelcreator: " + tool.LevelName + ", " + tool.Platform + " safe height " + tool.SafeHeight + ", " + tool.LevelPoint.Count + " points, "
